Bubble shooting does not keep an even pace. When the running shot time lands exactly on a multiple of the shot interval, bullets come out on two frames in a row, and the bubble sound can double in the same way. Switching shooting on while game time is stopped fires on every frame. Changing the shot interval mid-burst can also put two shots much too close together. Each interval should give one bullet and one sound at most. The first shot should still come immediately on switching on, the average pace should stay, and an interval of zero should still mean no bullets.

While shooting is on, the present code adds the frame time to bubbleSoundTime and asks whether the remainder of that total, divided by the interval, is no larger than the frame time. That is an indirect way of asking whether a multiple of the interval has been passed during this frame. Bullets use shotSpeed as the divisor and the sound uses 0.15, both on the same running total.

The question is answered wrongly when the total lands exactly on a multiple. The remainder is then zero, which passes, and one frame later the remainder equals the frame time, which also passes because the comparison is <=. Take frames of 0.0625 s and a shotSpeed of 0.25, values a float holds exactly. The total is 0.0625 on frame one and fires, 0.25 on frame four and fires, then 0.3125 on frame five with remainder 0.0625 and fires again. Over sixteen frames that gives shots on frames 1, 4, 5, 8, 9, 12, 13 and 16, eight where five are due.

Stopped time is the extreme form of the same flaw. If shooting is switched on while Time.deltaTime is 0, the total stays at 0, the remainder is 0, and 0 <= 0 holds on every frame, so a bullet and a sound go out each time this runs. Whether the game pauses through the time scale still has to be checked, but the arithmetic should not depend on it.

The third weakness is that the total has no memory of when the last shot happened. If shotSpeed goes from 0.5 to 0.375 just after a shot at 1.0 s, the next multiple of the new value is 1.125, so the following bullet arrives after only 0.125 s. Tightening <= to < would cure the exact landing, but then the first frame after switching on, where the remainder equals the frame time, would no longer fire, and this jump would remain.

So I keep the time left until the next event, one value for bullets and one for the sound, and put the rule in one helper used by both. It takes the frame time off the countdown and reports due once nothing is left, then starts the next wait. With the same 0.0625 and 0.25, the countdown goes to -0.0625 on frame one, fires and restarts at 0.1875; it reaches 0 on frame four, fires and restarts at 0.25; frame five leaves 0.1875 and stays quiet. The shots fall on frames 1, 4, 8, 12 and 16.

Restarting simply at the full interval would be easier, but it would lose the overshoot of each frame and slow the average rate, in a way that depends on frame length. Subtracting the overshoot keeps the shots on the schedule the multiples describe today. I take the overshoot modulo the interval, so a 0.5 s frame with a 0.2 interval gives one shot and leaves 0.1 s to wait. That is what happens now as well: one shot at 0.5 and the next due at 0.6. Firing the missed bullets in a burst would be a new behaviour nobody needs here.

For a changing shotSpeed I cap the remaining wait at the current interval before taking time off. In the 0.5 to 0.375 case the next shot then comes 0.375 s after the last one, and a faster rate is not held back by a long wait left from the old value. Zero needs its own branch: a float remainder by zero is NaN, which never passes the comparison, so zero means silence today, and without the branch the countdown would fire every frame. A negative interval currently behaves like its positive size and will now be silent too; I take that as a meaningless setting.

Switching off has to clear both countdowns, because that is what makes the next switch-on fire at once. With time stopped, switching on therefore still gives one bullet and one sound, after which the countdowns hold until time moves. The comments about a single timer and the remainder test stop being true and need rewording. MolaControl and MolaPlayerControl each create this state with a plain parameterless constructor, and that keeps working, since the new values are ordinary fields of the state.

A test should pin the exact-landing case with 0.0625 s frames, the long frame, zero frame time after switching on, the change from 0.5 to 0.375, and an interval of zero. It should also check that switching off and on again fires on the first frame for both bullet and sound.

@@ -1,14 +1,19 @@
 /*
  * Moves the player object with the arrow or WASD keys inside the play area and switches between
  * MolaControl's slow and fast speeds with Left Shift. It toggles bubble shooting with Z or keypad
- * 0, and one timer paces both the bullets and their sound.
+ * 0. The bullets and their sound each have their own countdown, so neither comes twice for one
+ * interval.
  */
 using UnityEngine;
 
 public class MolaNormalState : BaseState
 {
     float speed = 0.1f;
-    float bubbleSoundTime=0;
+    // Seconds between two bubble sounds while shooting.
+    const float bubbleSoundInterval = 0.15f;
+    // Seconds left until the next bullet and the next sound; zero means due on the next shooting frame.
+    float bulletCooldown = 0;
+    float bubbleSoundCooldown = 0;
     public override void doSomthing(GameObject gobj)
     {
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
@@ -58,22 +63,45 @@
             else
             {
                 MolaControl.Instance.isShoting = false;
-                // Resetting the timer makes the next toggle-on fire on its first frame.
-                bubbleSoundTime = 0;
+                // Clearing both countdowns makes the next toggle-on fire on its first frame.
+                bulletCooldown = 0;
+                bubbleSoundCooldown = 0;
             }
         }
         if (MolaControl.Instance.isShoting)
         {
-            bubbleSoundTime += Time.deltaTime;
-            // Fires when the timer has just passed a multiple of shotSpeed. For example, with
-            // shotSpeed 0.2 and 0.016 s frames it fires on the first frame (0.016 % 0.2 <= 0.016)
-            // and then about once every 0.2 s.
-            if (bubbleSoundTime % MolaControl.Instance.shotSpeed <= Time.deltaTime)
+            // For example, with shotSpeed 0.2 and 0.016 s frames it fires on the first frame and
+            // then about once every 0.2 s.
+            if (countDown(ref bulletCooldown, MolaControl.Instance.shotSpeed))
             {
                 MolaControl.Instance.shotBubbleBullet();
             }
-            if(bubbleSoundTime%0.15f<=Time.deltaTime)
+            if (countDown(ref bubbleSoundCooldown, bubbleSoundInterval))
                 SourceFunction.Instance.shotBubbleSound();
         }
     }
+
+    // Takes this frame's time off the countdown. Returns true when it has run out, and then
+    // starts the next wait.
+    bool countDown(ref float cooldown, float interval)
+    {
+        // An interval of zero never comes due.
+        if (interval <= 0)
+        {
+            return false;
+        }
+
+        // A wait left over from a longer interval is cut down to the current one.
+        cooldown = Mathf.Min(cooldown, interval) - Time.deltaTime;
+        if (cooldown > 0)
+        {
+            return false;
+        }
+
+        // The overshoot shortens the next wait, so the average pace does not depend on the frame
+        // length. The remainder drops whole intervals missed in a long frame, so that frame
+        // gives one shot and not a burst.
+        cooldown = interval - (-cooldown % interval);
+        return true;
+    }
 }
